The rule for how many of Keen's shots destroy a path-following slicestar is written out in full twice inside its collision check. The two copies can drift apart, and the shot counter only works while they agree. The test for which shots count is buried in a long inline filter that spells out true and false by hand, and the comment on the normal hit count is confusing. State each rule once and make the collision check easy to read. Gameplay must stay exactly as it is: hit counts per difficulty, sound, and leftover shots.

The collision check for an active slicestar asks one question in two places: has `_ShotsTaken` reached the limit for the current difficulty? Both places write out the whole conditional, picking `SHOTS_TO_DESTROY_EASY` when `Difficulty` is easy and `SHOTS_TO_DESTROY` otherwise. The first copy breaks out of the loop over shots, and the second swaps in the disappearing behavior.

The duplication matters more than usual because both checks use `==`. The second is only safe because the first stops the counter exactly at the limit. If someone adds a difficulty or adjusts one copy and misses the other, the loop could count past the value the second check waits for, and the mine would never disappear. Nothing is wrong today, since the two expressions are identical, but the code relies on a person keeping them that way.

The filter on the shots is the other awkward part. It takes every child of the parent, type-tests it inside a multi-line lambda, returns true or false from separate statements, and then casts the survivors back to `ShotEntity`. The actual rule is short: the shot is Keen's, it is not already disappearing, and it touches this entity. The type test and the later cast are two halves of one step, which `OfType<ShotEntity>()` expresses directly.

So I give the limit one home, a private `ShotsToDestroy` property, and put the comparison in a second one, `IsShotDown`, which both places use. The note about why equality suffices moves to `IsShotDown`, because that is where the comparison now lives. The shot rule becomes a small `CountsAsHit` method carrying the existing remark about a shot not counting twice. The comment on `SHOTS_TO_DESTROY` talks about hitting the mine "before it can be shot", which makes little sense, so I reword it to say what the number is.

I considered computing the limit once into a local at the top of the active branch. That removes the repeated conditional but leaves two separate comparisons that still have to match, and it makes an already long method a little longer. I also considered moving the whole loop into its own method. The sound and the switch to disappearing both follow directly from the loop, and once the filter is a single line the sequence reads well where it is, so that move would gain little.

Changing `==` to `>=` is tempting, but it is a behavior question and not a tidy-up. If the difficulty can change while a level is running, which I would have to check, a mine with 2 hits on normal that finds itself on easy matches at once when no shot touches it, and overshoots to 3 when one does. The present lines do exactly that and the new ones do too. Anyone wanting a different answer there should decide it on its own merits, and it then becomes a one-line change.

Evaluation order needs care. The current filter is lazy, so each shot is tested only when the loop reaches it, after earlier shots have been destroyed. `OfType` followed by `Where` is equally lazy and keeps the order of the children, so a shot whose state changes during the loop is judged at the same moment as before. A null child fails the `is` test today and is skipped by `OfType` as well. `OfType` comes from the same LINQ class as the `Where` and `Cast` calls already used here, so no new import is needed.

Take easy difficulty with one hit already taken and two of Keen's shots overlapping the mine. Under the present lines the first shot is destroyed, the counter goes from 1 to 2, the loop breaks, the second shot survives, the hit sound plays once and the mine starts disappearing. Under the new lines `IsShotDown` compares 2 with 2 after the first shot, so the loop breaks at the same point and the same check after the sound triggers the same switch.

Now take a fresh mine on any other difficulty with the same two shots. Today both are consumed, the counter ends at 2, neither comparison with 3 succeeds, the sound plays once and the check falls through to the base call. With the new members `ShotsToDestroy` gives 3, `IsShotDown` is false all three times, and the outcome is identical. A shot with another origin, or one already disappearing, is rejected by `CountsAsHit` just as the lambda rejects it.

Nothing changes for the rest of the program. `GameplayView` creates this entity from the view manager, itself and a position, and the constructor is untouched; all the new members are private. A test worth having would pin the hit count on easy and on normal, that a surplus overlapping shot survives the final hit, that two shots in one update produce a single sound, and that a disappearing shot is never counted again.

@@ -15,11 +15,22 @@
     private const int MOVEMENT_SPEED = 64; // speed of movement
     private const string ANIMATION_ACTIVE = "Active"; // animation while moving
     private const string ANIMATION_DISAPPEAR = "Disappear"; // animation when shot 3 times
-    private const int SHOTS_TO_DESTROY = 3; // amount of times player's allowed to hit this before it can be shot
+    private const int SHOTS_TO_DESTROY = 3; // amount of hits by the player that destroy this entity
     private const int SHOTS_TO_DESTROY_EASY = 2; // same as above, but when the game's on the easy difficulty
 
     // secondary vars ------------------------------------
     private int _ShotsTaken; // amount of times the entity's been shot
+
+    /// <summary>
+    /// amount of hits that destroy this entity on the current difficulty
+    /// </summary>
+    private int ShotsToDestroy => Difficulty == UserData.GameDifficulty.Easy ? SHOTS_TO_DESTROY_EASY : SHOTS_TO_DESTROY;
+
+    /// <summary>
+    /// whether or not this entity has taken enough hits to be destroyed
+    /// </summary>
+    // Equality is enough because CheckCollisions stops counting hits at the threshold.
+    private bool IsShotDown => _ShotsTaken == ShotsToDestroy;
 
     // overridden: color to use when drawing minimap marker
     public override Color? MinimapColor => MinimapView.ENEMY_COLOR;
@@ -56,19 +67,7 @@
             }
 
             bool hit = false; // prevent sound from being played multiple times
-            foreach (ShotEntity shot in Parent.Children
-               .Where(e =>
-               { 
-                   // Shots already disappearing are skipped so one shot cannot count twice over
-                   // successive updates.
-                   if (e is ShotEntity laser && laser.Origin == ShotOrigin.Keen && !laser.IsDisappearing && IsCollidingWith(laser))
-                   {
-                       return true;
-                   }
-
-                   return false;
-               }
-               ).Cast<ShotEntity>())
+            foreach (ShotEntity shot in Parent.Children.OfType<ShotEntity>().Where(CountsAsHit))
             {
                 shot.Destroy(false);
                 hit = true;
@@ -76,7 +75,7 @@
                 // Stops consuming shots once the threshold is reached, so extra overlapping shots
                 // in the same update survive and the counter never passes the threshold, e.g. 2
                 // hits on easy end the loop at 2.
-                if (_ShotsTaken == (Difficulty == UserData.GameDifficulty.Easy ? SHOTS_TO_DESTROY_EASY : SHOTS_TO_DESTROY))
+                if (IsShotDown)
                 {
                     break;
                 }
@@ -87,8 +86,7 @@
                 PlaySound("data/sound/shot_hit.ogg");
             }
 
-            // Equality is enough because the loop above caps the counter at the threshold.
-            if (_ShotsTaken == (Difficulty == UserData.GameDifficulty.Easy ? SHOTS_TO_DESTROY_EASY : SHOTS_TO_DESTROY))
+            if (IsShotDown)
             {
                 Behavior = CreateDisappearBehavior();
                 // Terminate so the path behavior does not keep processing this update.
@@ -97,6 +95,18 @@
         }
 
         return base.CheckCollisions(isFinalCheck);
+    }
+
+    /// <summary>
+    /// determines whether or not a shot counts as a new hit on this entity
+    /// </summary>
+    /// <param name="shot">shot to check</param>
+    /// <returns>true if the shot is Keen's, not disappearing yet and touching this entity</returns>
+    private bool CountsAsHit(ShotEntity shot)
+    {
+        // Shots already disappearing are skipped so one shot cannot count twice over
+        // successive updates.
+        return shot.Origin == ShotOrigin.Keen && !shot.IsDisappearing && IsCollidingWith(shot);
     }
 
     /// <summary>
